A text or concept id with no entry shows up as a "#id" marker on screen, but nothing keeps track of which ids were asked for and not found. The only way to find gaps in the Text and Concept tables is to click through every screen and watch for markers. The pool should be able to list the missing text ids and concept ids that were actually requested, so the tables can be completed.

Today `Get` and `GetConcept` look the id up in the current map. On a hit they format the text; on a miss they return `Missing(id)`, which only builds "#" plus the id. The marker is meant to make a gap visible, but it exists only in whatever label shows it. Once that label changes, nothing remembers the miss. Whoever fills in the tables has no list to work from. Both lookups share one private `Missing`, so that is the natural place to record the id.

I keep two sets of missed ids, one for texts and one for concepts. The two id spaces are separate: a text 65 and a concept 65 are unrelated. `Missing` takes the set it should record into. `Get` passes the text set and `GetConcept` passes the concept set. The return value stays "#" + id, so every caller gets the same string as before. Two public methods hand the lists out as sorted int arrays. Sorting makes the output stable and easy to compare against the table rows.

One edge case comes from load timing. The concepts are probably loaded on the config thread while the UI may already be calling `GetConcept`, so an id can miss simply because its table is not loaded yet. I could clear the sets inside both `Load` methods. Instead, the reporting methods filter the recorded ids against the map that is current when they are called. An id that was missed early and exists now drops out, and the `Load` methods stay as they are. Because of this filtering, the sets never forget anything, and a reload that loses an id makes it show up again.

Threads matter here. Lookups happen on the UI thread and, at least for concepts, during config work, so `Missing` and the reporting methods lock on the set they touch. I read the volatile map field once per report so the filter uses a single snapshot. The sets only grow, and they are bounded by the number of distinct ids anyone asks for. That is small in practice.

For example, suppose the text table lacks 9999. `Get(9999)` returns "#9999" before and after this change, but afterwards the missing-text list is [9999]. Now suppose `GetConcept(108)` runs before the concept table is loaded. It returns "#108" and records 108. If the loaded table then contains 108, the missing-concept list comes back empty. A test should pin down four things: the marker text is unchanged, a miss appears in the right list only, the list is in ascending order without duplicates, and an id vanishes from the list once a table containing it is loaded.

@@ -36,6 +36,10 @@
     // thread while the UI may already be reading texts.
     private static volatile Dictionary<int, string> texts = new Dictionary<int, string>();
     private static volatile Dictionary<int, string> concepts = new Dictionary<int, string>();
+
+    // Ids that were asked for and had no entry, kept so the gaps in the tables can be listed.
+    private static readonly HashSet<int> missedTexts = new HashSet<int>();
+    private static readonly HashSet<int> missedConcepts = new HashSet<int>();
 
     /// <summary>
     /// Replaces the texts with those of the table. A null table is ignored. When an id repeats,
@@ -88,7 +92,7 @@
     public static string Get(int id, params object[] args)
     {
         string text;
-        return texts.TryGetValue(id, out text) ? Format(text, args) : Missing(id);
+        return texts.TryGetValue(id, out text) ? Format(text, args) : Missing(missedTexts, id);
     }
 
     /// <summary>
@@ -98,7 +102,7 @@
     public static string GetConcept(int id, params object[] args)
     {
         string text;
-        return concepts.TryGetValue(id, out text) ? Format(text, args) : Missing(id);
+        return concepts.TryGetValue(id, out text) ? Format(text, args) : Missing(missedConcepts, id);
     }
 
     private static string Format(string text, object[] args)
@@ -117,8 +121,47 @@
         }
     }
 
-    private static string Missing(int id)
+    /// <summary>
+    /// The text ids that were asked for and are still missing from the loaded texts, in ascending
+    /// order. An id asked for before its table was loaded is left out once the table has it.
+    /// </summary>
+    public static int[] GetMissedTexts()
     {
+        return StillMissing(missedTexts, texts);
+    }
+
+    /// <summary>
+    /// The concept ids that were asked for and are still missing from the loaded concepts, in
+    /// ascending order, the same way as GetMissedTexts.
+    /// </summary>
+    public static int[] GetMissedConcepts()
+    {
+        return StillMissing(missedConcepts, concepts);
+    }
+
+    private static int[] StillMissing(HashSet<int> missed, Dictionary<int, string> map)
+    {
+        var ids = new List<int>();
+        lock (missed)
+        {
+            foreach (var id in missed)
+            {
+                if (!map.ContainsKey(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    private static string Missing(HashSet<int> missed, int id)
+    {
+        lock (missed)
+        {
+            missed.Add(id);
+        }
         return "#" + id;
     }
 }
